When a plan schedule is fetched and saved but the acknowledgment to the gateway does not go through, the person who ran the task is not told. One kind of failure reaches only the log, and others leave no trace at all. The operator assumes the system operator's side knows the plan was received when it may not.

The task result should name the participants whose acknowledgment was not delivered, with the reason, and should not name anyone whose later attempt succeeded. The saved plan, the completion status and the existing messages and log entries must stay as they are.

An acknowledgment for a fetched plan can be lost in three ways, and the present code treats each differently. None of them puts anything into the result messages, so an operator sees the same outcome whether the gateway heard back or not. I want to close that gap without touching how plans are saved or how acknowledgments are sent.

The first way is in `GetPG`. `MessageManager.SendPGAcknowledge` and the `RezVersion.Add` that follows it sit in one `try`, and its `catch` is empty. If the send throws, the entry is not added and the exception disappears. The summary above the method even says that the failure is swallowed while the version is still returned. Returning the version is right, because the plan is already stored; dropping the reason is not.

The second way is in the loop over `manRes`, for entries whose `AccLevel` is still null. If the send throws there, the handler writes an alarm line to the log naming the client and the error. That helps someone who reads the log, but the result of the task carries no hint of it. The entry keeps its null `AccLevel` and is filtered out of the `SetAccComplete` call.

The third way is the quietest. The send in that loop happens only when `cspv.Count > 0`, and there is no `else`. With a count of 0 nothing is thrown, nothing is logged, and `AccLevel` stays null, so the participant simply falls out of the `SetAccComplete` array. A report that covered only exceptions would miss this case, so it needs a reason of its own.

The obvious shortcut is to add a result message directly at each of these points. It gives wrong answers, because the two stages overlap. A participant whose acknowledgment fails in `GetPG` has no entry from that call, so it can probably still enter `manRes` as a subordinate with a null `AccLevel`, and the loop then tries again. If that attempt succeeds, a message written earlier would accuse a participant whose acknowledgment has arrived. I therefore collect failures first and report only what remains at the end.

For the collection I use a small private class beside `PlansInfo`, holding `clientId` and `Reason`, and a list field called `ReceiptFailures`. A field suits this better than one more `GetPG` parameter: `Data` already sets up `PL` as per-run state in the same way, and the signature stays put. I clear the list beside the `PL` assignment, because a task object may be executed more than once and an old failure must not leak into a new run.

Two short helpers keep the list honest. `AddReceiptFailure` first drops any entry for the same `clientId` and then adds the new one, so a participant that fails twice appears once with the latest reason. `DropReceiptFailure` is called right after `AccLevel` becomes 0 in the loop. I prefer a list with `RemoveAll` to a dictionary because a null key would make a dictionary throw, and in `GetPG` that would turn a harmless acknowledgment problem into a failed fetch.

Take a participant P1 whose send in `GetPG` throws with the text "timeout". Under the present lines `RezVersion` gets no entry, the version is returned, and "timeout" is gone. Under the new lines the version is returned just the same and `RezVersion` still gets no entry, but the list holds P1 with "timeout". If the loop later sends successfully for P1, the entry is dropped and no message appears. If nothing retries it, the result names P1.

Now take P2 and P3, both with a null `AccLevel` in the loop, and `cspv.Count` equal to 0 for each. Today both vanish without a word. With the change both are recorded with "нет доступного подключения к шлюзу", and the result gains one message containing "Участники (2): P2, P3" followed by that reason. Neither gets `AccLevel` 0, so the array given to `SetAccComplete` is what it was before.

That example also shows why I group by reason. A single connection can probably stand for many subordinate participants, and a gateway that is down would otherwise produce one nearly identical message for each of them. `GroupBy` on `Reason` gives one message per distinct cause, and sorting the names makes the text stable. The message uses `mcPG119_ActualPlanResult` with `Day` and `Type`, so it belongs to the same family as the other plan messages of this task. I leave its `clientId` unset, since one message may cover several participants.

The report has to come after the block that ends with `SetAccComplete`, not inside it. That block probably runs only when `manRes` has entries, and a connection whose own acknowledgment failed and which has no subordinates contributes none. Its failure would then be recorded but never shown. Placing the call after the closing brace, still inside the `try`, covers that case. If `SetAccComplete` itself throws, the report is not reached and the general handler speaks for the whole run, which seems acceptable to me.

I do not set `IsComplete` to false. The plan has been received and saved, and an incomplete result would probably make the scheduler run the task again. A repeated run that finds the version already current may well not fetch it, and so would not resend the acknowledgment either; that would be noise without a cure. An extra retry inside `GetPG` is also out of scope, because it would change what is sent to the gateway, and the need here is only to be told.

One limit is worth stating. Failures are keyed by `clientId` alone, as the log line in the loop is. If the same participant failed through two gateways in one run, it would be listed once with the later reason. The comments have to follow as well: the one in the loop says that a failure is only logged, and the summary of `GetPG` says that it is swallowed. Both become false, so both are reworded.

Tests should pin down a throw in `GetPG` with no later attempt, which yields one message naming the client and the error text; the same throw followed by a successful send in the loop, which yields none; an empty `cspv`, which yields the fixed reason; and two participants with the same reason, which share one message. They should also check that the new report leaves `IsComplete` alone, that the alarm line in the log keeps its text, and that a second run of the same task object does not repeat failures from the first.

@@ -44,9 +44,30 @@
 				public DateTime day;
 			}
 
+			/// <summary>
+			/// A participant whose plan was saved but whose acknowledgment was not delivered.
+			/// </summary>
+			class ReceiptFailure
+			{
+				public string clientId;
+				/// <summary>
+				/// Why the last attempt made for this participant failed.
+				/// </summary>
+				public string Reason;
+			}
+
+			/// <summary>
+			/// Acknowledgments still undelivered in the current run of Data. GetPG and Data add
+			/// entries, and a later successful attempt for the same participant removes them.
+			/// </summary>
+			private readonly List<ReceiptFailure> ReceiptFailures = new List<ReceiptFailure>();
+
 			private ResultTaskOperate Data()
 			{
 				PL = new List<PlanValueItem>();
+				// The same task object may be executed again, so failures of an earlier run are
+				// forgotten here.
+				ReceiptFailures.Clear();
 				Logger.LogWrite(ELevel.Debug, ETaskType.ttSOInteract, string.Format("{0}Получение {1} {2} ПГ{3}: тип {4}; дата {5}", LogPrefix,
 					GetPriority(), AllForced ? "всех" : "неактуальных",
 					string.IsNullOrWhiteSpace(ClientId) ? null : string.Format(" участником {0} ({1})", ClientId, Gate),
@@ -176,9 +197,10 @@
 						foreach (var gtvf in manRes)
 						{
 							// Entries still without AccLevel are acknowledged through the first
-							// connection available for that client. Success sets AccLevel to 0. A
-							// failure is only logged, and the entry is then left out of
-							// SetAccComplete.
+							// connection available for that client. Success sets AccLevel to 0 and
+							// cancels a failure registered earlier by GetPG. An exception is logged,
+							// and both an exception and a missing connection are registered for the
+							// final report. The entry is then left out of SetAccComplete.
 							if (gtvf.AccLevel == null)
 							{
 								try
@@ -188,11 +210,15 @@
 									{
 										MessageManager.SendPGAcknowledge(cspv[0], TimeConverter.SystemToLocalHqEx(dtTarget), (int)TargetPlan, LogPrefix, true, true);
 										gtvf.AccLevel = 0;
+										DropReceiptFailure(gtvf.clientId);
 									}
+									else
+										AddReceiptFailure(gtvf.clientId, "нет доступного подключения к шлюзу");
 								}
 								catch (Exception send_ack_ex)
 								{
 									Logger.LogWrite(ELevel.levAlarm, ETaskType.ttSOInteract, string.Format("{0}Ошибка отправки квитанции от клиента {1}: {2}", LogPrefix, gtvf.clientId, send_ack_ex.Message));
+									AddReceiptFailure(gtvf.clientId, send_ack_ex.Message);
 								}
 							}
 						}
@@ -200,6 +226,9 @@
 							Logger.LogWrite(ELevel.levAlarm, ETaskType.ttSOInteract, string.Format("{0}Сохраняем {1} значений", LogPrefix, PL.Count));
 						GetMApi().SetAccComplete( manRes.Where(res=>res.AccLevel != null).ToArray() );
 					}
+					// Outside the block above: a connection without subordinate objects whose own
+					// acknowledgment failed leaves no entry in manRes but still has to be reported.
+					ReportReceiptFailures(rez);
 				}
 				catch (Exception ex)
 				{
@@ -225,9 +254,53 @@
 			}
 
 			/// <summary>
+			/// Registers an undelivered acknowledgment. A new failure of the same participant
+			/// replaces the earlier one, so each participant is reported once, with the last
+			/// reason.
+			/// </summary>
+			private void AddReceiptFailure(string clientId, string reason)
+			{
+				DropReceiptFailure(clientId);
+				ReceiptFailures.Add(new ReceiptFailure { clientId = clientId, Reason = reason });
+			}
+
+			/// <summary>
+			/// Cancels the registered failure of a participant, if there is one.
+			/// </summary>
+			private void DropReceiptFailure(string clientId)
+			{
+				ReceiptFailures.RemoveAll(rf => rf.clientId == clientId);
+			}
+
+			/// <summary>
+			/// Adds one message per distinct reason, naming every participant it applies to. The
+			/// plans themselves are saved by then, so IsComplete is left as it is.
+			/// </summary>
+			private void ReportReceiptFailures(ResultTaskOperate rez)
+			{
+				foreach (var byReason in ReceiptFailures.GroupBy(rf => rf.Reason))
+				{
+					var clients = byReason.Select(rf => rf.clientId).OrderBy(name => name).ToArray();
+					rez.ResultMessages.Add(new MEventPG((int)MessageCodes.mcPG119_ActualPlanResult)
+					{
+						Day = dtTarget,
+						Type = TargetPlan,
+						Message = string.Format("ПГ_{0} на '{1}' сохранен, но квитанция о получении не доставлена. Участники ({2}): {3}. Причина: {4}",
+							TargetPlan,
+							TimeConverter.SystemToLocalHqEx(dtTarget).ToShortDateString(),
+							clients.Length,
+							string.Join(", ", clients),
+							byReason.Key)
+					}
+					);
+				}
+			}
+
+			/// <summary>
 			/// Reads the plan for the local date, saves it as an original with the gate id and the
-			/// current UTC time, and returns the saved version. A failure in the acknowledgment is
-			/// swallowed: the version is still returned, but no entry is added to RezVersion.
+			/// current UTC time, and returns the saved version. If the acknowledgment fails, the
+			/// version is still returned and no entry is added to RezVersion, but the participant
+			/// is registered in ReceiptFailures.
 			/// </summary>
 			private DateTime GetPG(GateConnectionParam CP, ResultTaskOperate rez, List<GateTaskVersion> RezVersion)
 			{
@@ -257,8 +330,11 @@
 						MessageManager.SendPGAcknowledge(CP, TimeConverter.SystemToLocalHqEx(dtTarget), (int)TargetPlan, LogPrefix, true, true);
 						RezVersion.Add(new GateTaskVersion(GateTasks.PG) { AccLevel = 0, clientId = CP.clientId, DtTarget = this.dtTarget, xTask = (int)TargetPlan, Version = rez_ver, idGate = CP.Gate.idGate });
 					}
-					catch
-					{
+					catch (Exception ack_ex)
+					{
+						// The plan is already saved, so this does not fail the fetch. Data may still
+						// acknowledge the same participant later and cancel this entry.
+						AddReceiptFailure(CP.clientId, ack_ex.Message);
 					}
 				}
 				catch (Exception e)
